The devices screen lags behind the device collection it is meant to mirror. When the first device is found, the header can read "1 Devices Found" over the empty view until a periodic refresh corrects it. If the whole collection is replaced, old cells stay, and a virtual device that leaves still has its last watts on display. Additions and removals may also touch the views off the main thread.

Cells, count text, empty state and virtual watts should follow the collection promptly, on the main thread and without polling. Each device should appear once, and watts should return to dashes when no virtual device remains.

The screen reflects one collection, but several independent mechanisms keep it current. Additions go through ItemsAdded, removals through BeforeItemsRemoved, the count label through a one-way binding plus a timer, the empty state through the timer alone, and the virtual device through a further stream. Each covers a slice, and the trouble sits in the gaps between them.

The count shows it best. The binding formats every value as a plural, and SetDeviceFoundCount later rewrites the same label with the right grammar. Say DeviceFoundCount goes from 0 to 1 while the screen is open. The binding writes "1 Devices Found" at once, while EmptyView stays up and the list stays hidden. Only the next tick, up to 1.1 seconds later, gives "1 Device Found" and swaps the views. With the new lines, that same change schedules UpdateDeviceFoundCount on the main thread, which writes "1 Device Found", hides EmptyView and shows the list in a single step.

The second gap is replacement of the collection. ItemsAdded and BeforeItemsRemoved report changes to a collection, and neither replays what a new collection already holds. Suppose the screen has a cell for device A and ViewModel.Devices becomes a different collection holding X and Y. Today A keeps its cell, and X and Y get none until the next WillAppear. The virtual device stream already merges Devices.Changed with WhenAnyValue on Devices, so replacement is a case this code expects. A reset of the existing collection is probably in the same position, since it need not be reported item by item.

The third gap is threading. Both cell subscriptions use SubscribeOn with the main-thread scheduler, which decides where the subscription is made and not where notifications are delivered. AddDevice and RemoveDevice therefore run on whichever thread raises the event. Whether scanning raises it on a background thread still has to be checked, but the presence of _syncLock suggests somebody expected it. A lock protects the list and does nothing to make AppKit calls legal off the main thread.

I could patch each piece: swap SubscribeOn for ObserveOn, fix the plural in the converter, and add a handler for resets. That leaves several paths that must agree, and the timer would still be needed to hide the cases where they do not. I prefer one stream that carries the full contents of the collection after any change, and one routine that brings the cells to match. Correctness then rests on the final contents and not on having seen every event.

The source for that stream already exists in the virtual device pipeline, so I reuse its shape: Devices.Changed merged with WhenAnyValue on ViewModel.Devices. The point that needs care is where the collection is read. If I hop to the main thread first and enumerate there, another thread might be changing the collection meanwhile. So SnapshotDevices copies the list on the notifying thread, as the existing OfType query effectively does, and ObserveOn passes only the copy across.

On the main thread, ApplyDevices first picks the virtual device and then, if the screen is visible, calls SyncDeviceCells. The visibility check replaces the Where on ItemsAdded. It also covers a snapshot that was queued before the view went away and arrives afterwards: no cells are built for a hidden screen. WillAppear takes its own snapshot and runs the same routine, so opening the screen and changing it while open no longer have separate rules. If an older snapshot is still queued at that moment, the snapshot for the latest change follows it and the cells settle on the right set.

Matching needs more thought than a comparison by Id. Today AddDevice skips a device whose Id already has a cell, yet WillAppear creates a cell for every non-virtual entry, so two instances with one Id give one cell or two depending on when they arrive. SelectCellDevices groups by Id and chooses one instance per group, preferring the one already on screen so that its cell is not rebuilt needlessly. SyncDeviceCells then compares by reference, because a device that drops out and comes back as a new object must not leave a cell bound to the old one.

Take entries A and A2 sharing an Id, with a cell for A. If A2 is removed, RemoveDevice now finds the cell by Id and drops it although A is still in the collection. Under the new lines A is still the selected instance, and its cell stays. If A is removed instead, its cell goes and A2 gets a fresh one, appended at the end as any addition is.

Once all cell work happens on the main thread, _syncLock has nothing left to guard. The subscriptions are explicitly moved there, and the appear callback is a view callback that runs there anyway. I drop the lock, because keeping it would suggest that other threads may still enter. ClearViewModels and SyncDeviceCells then share RemoveDeviceCell, so list removal, view removal and Deregister stay together.

Removing the timer is the riskiest step, because it would have masked a DeviceFoundCount that fails to announce its changes. The present one-way binding already relies on that announcement, so I trust it, and SyncDeviceCells also refreshes the count after every collection change. The count has to remain the source for the text and the empty state: the number of cells excludes virtual devices, and whether DeviceFoundCount does too still has to be checked. While the screen is hidden UpdateDeviceFoundCount returns early, so the label is no longer written in the background and is brought up to date by WillAppear.

The virtual power figure has a quieter version of the same fault. The stream filters out nulls, so VirtualDevice keeps pointing at a device that has left and the label keeps its last watts. Merely dropping the filter is not enough: WhenAnyValue on VirtualDevice.Power produces nothing when VirtualDevice itself is null, so a label showing 200 would still show 200. I observe VirtualDevice, map null to the dashes explicitly, map a device to its Power readings, and use Switch so the previous device is let go. Both sources end in ObserveOn, so the dashes are queued behind any earlier reading and win.

The VirtualDevice setter is now reached on every snapshot, most of which concern ordinary devices. I make it return when the reference is unchanged, so that adding a heart rate strap, for example, does not disturb the watts subscription. The comments on visibility, the appear callback and the overall design mention ItemsAdded, the lock or the timer, and they have to be rewritten with the code.

Tests should pin the outcomes with a controllable scheduler. A count going from 0 to 1 yields the singular text and a visible list without time advancing, and replacing a collection holding A with one holding X and Y leaves exactly two cells. Two entries with one Id give one cell, whether present on opening or added later. A virtual device at 200 watts that is removed leaves dashes. A change raised from a worker thread touches the views only once the main scheduler runs, and a snapshot delivered after the screen has disappeared creates no cell.

@@ -1,10 +1,11 @@
 /*
  * Keeps a Mac devices screen in step with a DevicesViewModel. Bindings made once in ViewDidLoad
  * drive the Bluetooth and ANT status header, the device count and the virtual power panel. Device
- * cells exist only while the view is visible: WillAppear rebuilds one item view model per
- * non-virtual device, add and remove events adjust _devices under _syncLock, and WillDisappear
- * tears them all down. While the view is visible, a main-thread timer refreshes the empty state
- * and the count text. The virtual power panel switches between connected, expanded and collapsed
+ * cells exist only while the view is visible: WillAppear creates one item view model per
+ * non-virtual device, and WillDisappear tears them all down. In between, every change to the
+ * device collection is copied, handed to the main thread and reconciled with the cells, the count
+ * text, the empty state and the tracked virtual device. All view work happens on the main thread,
+ * so there is no lock. The virtual power panel switches between connected, expanded and collapsed
  * views, and its show and hide buttons flip the panel state and persist it.
  */
 using System;
@@ -27,20 +28,14 @@
     public class DevicesViewController : ViewController<DevicesView, DevicesViewModel>
 	{
         /// <summary>
-        /// Guards _devices and the cell collection against the timer, appear/disappear and
-        /// add/remove paths. C# locks are reentrant, so WillAppear can call ClearViewModels while
-        /// already holding this lock.
-        /// </summary>
-        private readonly object _syncLock = new object();
-        /// <summary>
-        /// One item view model per visible cell. RemoveDevice and the duplicate check in AddDevice
-        /// find entries by Model.Id.
+        /// One item view model per visible cell. Used on the main thread only. SyncDeviceCells
+        /// brings it in line with the device collection.
         /// </summary>
         private readonly List<DeviceItemViewModel> _devices = new List<DeviceItemViewModel>();
 
         /// <summary>
-        /// Set in WillAppear and cleared in WillDisappear. It gates ItemsAdded events and timer
-        /// refreshes.
+        /// Set in WillAppear and cleared in WillDisappear. While it is false, device changes create
+        /// no cells and the count and empty state are left alone.
         /// </summary>
         private bool _viewIsVisible;
 
@@ -99,42 +94,25 @@
                 View.StatusHeader.Refresh();
             }).RegisterWith(this);
 
-            // This binding always uses the plural. SetDeviceFoundCount rewrites the same label on
-            // each timer tick, so a count of 1 becomes "1 Device Found".
-            this.OneWayBind(
-                ViewModel, 
-                vm => vm.DeviceFoundCount, 
-                vc => vc.View.StatusHeader.DeviceCountValue.StringValue, 
-                new DelegateBindingTypeConverter<int, string>(c => $"{c} Devices Found"))
-                .RegisterWith(this);
-
-            // Stays hidden until WillAppear shows it.
+            // Stays hidden until the view has appeared and there is a device to show.
             View.DeviceCellCollection.Hidden = true;
 
-            // Additions are dropped while the view is hidden. This loses nothing, because
-            // WillAppear rebuilds cells from the full Devices collection.
-            this.WhenAnyObservable(vc => vc.ViewModel.Devices.ItemsAdded)
-                .SubscribeOn(RxApp.MainThreadScheduler)
-                .Where(_ => _viewIsVisible).Subscribe(AddDevice)
-                .RegisterWith(this);
-
-            // Removals are not gated by visibility. RemoveDevice returns early for any Id it holds
-            // no cell for.
-            this.WhenAnyObservable(vc => vc.ViewModel.Devices.BeforeItemsRemoved)
-                .SubscribeOn(RxApp.MainThreadScheduler)
-                .Subscribe(RemoveDevice)
-                .RegisterWith(this);
-
-            // Fires at once (TimeSpan.Zero), then every 1.1 seconds on the main thread.
-            Observable.Timer(TimeSpan.Zero, TimeSpan.FromSeconds(1.1), RxApp.MainThreadScheduler)
-                .Subscribe(_ =>
-                {
-                    lock (_syncLock)
-                    {
-                        if (_viewIsVisible)
-                            UpdateDeviceCollectionView();
-                    }
-                })
+            // The count text and the empty state change together, as soon as the count does.
+            this.WhenAnyValue(vc => vc.ViewModel.DeviceFoundCount)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => UpdateDeviceFoundCount())
+                .RegisterWith(this);
+
+            // Changed covers additions, removals and resets. WhenAnyValue covers the collection
+            // already there when the binding is made, and a later replacement of it. The copy is
+            // taken on the thread that raises the change, and only the copy crosses to the main
+            // thread.
+            this.WhenAnyObservable(vc => vc.ViewModel.Devices.Changed)
+                .Select(_ => ViewModel.Devices)
+                .Merge(this.WhenAnyValue(vc => vc.ViewModel.Devices))
+                .Select(devices => SnapshotDevices(devices))
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(ApplyDevices)
                 .RegisterWith(this);
 
             this.OneWayBind(ViewModel, vm => vm.ShowVirtualPowerPanel, vc => vc.ShowVirtualPowerCTA).RegisterWith(this);
@@ -147,23 +125,15 @@
                     vc => vc.ViewModel.VirtualPowerDeviceViewModel.TrainerResistanceLevel)
                 .Subscribe(_ => SetVirtualPowerSettings()).RegisterWith(this);
 
-            // Tracks the first virtual device in the collection: the one already there when the
-            // collection is bound, then later changes. Nulls are filtered out, so once a virtual
-            // device is found, VirtualDevice is never reset to null.
-            this.WhenAnyObservable(vc => vc.ViewModel.Devices.Changed)
-                .Select(_ => ViewModel.Devices)
-                .Merge(this.WhenAnyValue(vc => vc.ViewModel.Devices))
-                .Select(devices => devices?.OfType<VirtualDeviceModel>().FirstOrDefault())
-                .Where(x => x != null)
-                .Subscribe(d => VirtualDevice = d)
-                .RegisterWith(this);
-
-            // Watches Power through the current VirtualDevice. A null device or null power shows
-            // the dash placeholder.
-            this.WhenAnyValue(vc => vc.VirtualDevice.Power)
-                .Subscribe(power =>
-                {
-                    View.VirtualPowerConnected.WattsValue.StringValue = power?.ToString() ?? Client.MetricPlaceholders.Dashes;
+            // Watches Power on the current VirtualDevice. Switch lets go of the previous device, and
+            // a null device or null power shows the dash placeholder.
+            this.WhenAnyValue(vc => vc.VirtualDevice)
+                .Select(device => WattsText(device))
+                .Switch()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(watts =>
+                {
+                    View.VirtualPowerConnected.WattsValue.StringValue = watts;
                     View.VirtualPowerConnected.Layout();
                 })
                 .RegisterWith(this);
@@ -179,22 +149,26 @@
         }
 
         /// <summary>
-        /// Raising the change lets the WhenAnyValue on VirtualDevice.Power move to the newly found
-        /// device.
+        /// The first virtual device in the collection, or null when there is none. Raising the
+        /// change lets the watts subscription move to the new device or back to the placeholder.
+        /// Most device changes leave it as it is, and those raise nothing.
         /// </summary>
         private VirtualDeviceModel VirtualDevice
         {
             get => _virtualDevice;
             set
             {
+                if (ReferenceEquals(_virtualDevice, value))
+                    return;
+
                 _virtualDevice = value;
                 OnPropertyChanged(nameof(VirtualDevice));
             }
         }
 
         /// <summary>
-        /// Marks the view visible before rebuilding, so ItemsAdded events that arrive after this
-        /// point add cells.
+        /// Marks the view visible before creating cells, so the count and empty state are refreshed
+        /// with them and device changes that arrive after this point are applied.
         /// </summary>
         public override void WillAppear()
         {
@@ -202,14 +176,8 @@
 
             SelectMainNavTab();
             ShowVirtualPowerCTA = ViewModel?.ShowVirtualPowerPanel ?? false;
-            View.DeviceCellCollection.Hidden = false;
             _viewIsVisible = true;
-            lock (_syncLock)
-            {                
-                ClearViewModels();
-                // Virtual devices get no cell. ToList takes a snapshot before cells are created.
-                ViewModel.Devices.Where(d => !(d is VirtualDeviceModel)).ToList().ForEach(CreateDeviceViewModel);
-            }
+            SyncDeviceCells(SnapshotDevices(ViewModel?.Devices));
         }
 
         /// <summary>
@@ -225,20 +193,12 @@
         }
 
         /// <summary>
-        /// Removes each cell, deregisters its view model, then empties the list. WillAppear calls
-        /// this while already holding the lock.
+        /// Removes every cell. ToList is needed because RemoveDeviceCell shrinks _devices as it
+        /// goes.
         /// </summary>
         private void ClearViewModels()
         {
-            lock (_syncLock)
-            {
-                _devices.ForEach(vm =>
-                {
-                    View.DeviceCellCollection.RemoveViewModel(vm);
-                    Deregister(vm, true);
-                });
-                _devices.Clear();
-            }
+            _devices.ToList().ForEach(RemoveDeviceCell);
         }
 
         private void SelectMainNavTab()
@@ -263,9 +223,14 @@
         /// <summary>
         /// Picks between the empty view and the list. For example, count 0 shows EmptyView and
         /// hides the list, count 3 gives "3 Devices Found", and count 1 gives "1 Device Found".
-        /// </summary>
-        private void SetDeviceFoundCount()
-        {
+        /// Does nothing while the view is hidden, so a late change cannot show the collection
+        /// again. WillAppear catches up.
+        /// </summary>
+        private void UpdateDeviceFoundCount()
+        {
+            if (!_viewIsVisible)
+                return;
+
             var deviceCount = ViewModel?.DeviceFoundCount ?? 0;
 
             bool showDevices = (deviceCount) > 0;
@@ -276,17 +241,82 @@
             View.StatusHeader.DeviceCountValue.StringValue = (deviceCount) == 1 ? $"{deviceCount} Device Found" : $"{deviceCount} Devices Found";
         }
 
-        private void UpdateDeviceCollectionView()
-        {
-            lock (_syncLock)
-            {
-                SetDeviceFoundCount();
-            }
-        }
-
-        /// <summary>
-        /// Callers hold _syncLock. Registering with the controller lets a later Deregister release
-        /// the view model along with its cell.
+        /// <summary>
+        /// Copies the collection so that it can be handed to another thread. A missing collection
+        /// counts as an empty one.
+        /// </summary>
+        private static List<DeviceModel> SnapshotDevices(IEnumerable<DeviceModel> devices)
+        {
+            return devices?.ToList() ?? new List<DeviceModel>();
+        }
+
+        /// <summary>
+        /// Brings the screen in line with a snapshot of the collection. The virtual device is
+        /// tracked even while the view is hidden; cells are not, because WillAppear creates them
+        /// from the full collection.
+        /// </summary>
+        private void ApplyDevices(List<DeviceModel> devices)
+        {
+            VirtualDevice = devices.OfType<VirtualDeviceModel>().FirstOrDefault();
+
+            if (_viewIsVisible)
+                SyncDeviceCells(devices);
+        }
+
+        /// <summary>
+        /// Drops cells whose device has gone, then adds cells for devices that have none. Cells are
+        /// compared by model instance, so a device that returns as a new object gets a new cell
+        /// and is not left showing the old one. Cells that still match are not touched.
+        /// </summary>
+        private void SyncDeviceCells(List<DeviceModel> devices)
+        {
+            var wanted = SelectCellDevices(devices);
+
+            _devices.Where(vm => !wanted.Any(d => ReferenceEquals(d, vm.Model)))
+                .ToList()
+                .ForEach(RemoveDeviceCell);
+
+            wanted.Where(d => !HasCell(d))
+                .ToList()
+                .ForEach(CreateDeviceViewModel);
+
+            UpdateDeviceFoundCount();
+        }
+
+        /// <summary>
+        /// Virtual devices get no cell, and a device reported twice under one Id gets only one. Of
+        /// several instances, the one already on screen is preferred, so its cell is kept.
+        /// </summary>
+        private List<DeviceModel> SelectCellDevices(List<DeviceModel> devices)
+        {
+            return devices
+                .Where(d => !(d is VirtualDeviceModel))
+                .GroupBy(d => d.Id)
+                .Select(sameId => sameId.FirstOrDefault(d => HasCell(d)) ?? sameId.First())
+                .ToList();
+        }
+
+        private bool HasCell(DeviceModel model)
+        {
+            return _devices.Any(vm => ReferenceEquals(vm.Model, model));
+        }
+
+        /// <summary>
+        /// The watts label over time for one virtual device. Without a device it is the dash
+        /// placeholder, which has to be produced here because a null device has no Power to watch.
+        /// </summary>
+        private static IObservable<string> WattsText(VirtualDeviceModel device)
+        {
+            if (device == null)
+                return Observable.Return(Client.MetricPlaceholders.Dashes);
+
+            return device.WhenAnyValue(d => d.Power)
+                .Select(power => power?.ToString() ?? Client.MetricPlaceholders.Dashes);
+        }
+
+        /// <summary>
+        /// Registering with the controller lets a later Deregister release the view model along
+        /// with its cell.
         /// </summary>
         private void CreateDeviceViewModel(DeviceModel model)
         {
@@ -296,35 +326,15 @@
             vm.RegisterWith(this);
         }
 
-        private void AddDevice(DeviceModel model)
-        {
-            lock (_syncLock)
-            {
-                // Virtual devices get no cell, as in WillAppear. Matches on Model.Id, so a device
-                // reported twice still gets only one cell.
-                if (model is VirtualDeviceModel || _devices.Any(x => x.Model.Id == model.Id))
-                    return;
-
-                CreateDeviceViewModel(model);
-            }
-        }
-
-        /// <summary>
-        /// Matches on Model.Id, so a different instance of the same device still removes its cell.
-        /// </summary>
-        private void RemoveDevice(DeviceModel model)
-        {
-            lock (_syncLock)
-            {
-                var itemVm = _devices.FirstOrDefault(x => x.Model.Id == model.Id);
-
-                if (itemVm == null)
-                    return;
-
-                _devices.Remove(itemVm);
-                View.DeviceCellCollection.RemoveViewModel(itemVm);
-                Deregister(itemVm, true);
-            }
+        /// <summary>
+        /// Undoes CreateDeviceViewModel: forgets the view model, removes its cell and deregisters
+        /// it.
+        /// </summary>
+        private void RemoveDeviceCell(DeviceItemViewModel itemVm)
+        {
+            _devices.Remove(itemVm);
+            View.DeviceCellCollection.RemoveViewModel(itemVm);
+            Deregister(itemVm, true);
         }
 
         /// <summary>
